The additional header of a commodity document keeps the return method, ship via, payment term, payment method and bin each as an ID and a separate name. Changing one leaves the other as it was, so a document can end up with a new ID beside an old name. Callers should be able to set an ID and its name in a single step, or put such a choice back to what a new header holds, and learn whether anything actually changed. The existing properties, the starting values and the serialized fields must stay as they are.

The header stores five choices as an ID and a name: return method, ship via, payment term, payment method and bin. Each half has its own property, and each setter writes one backing field and nothing else. The comment on ShippViaName says so openly: nothing keeps the ID and the name in step, and setting one leaves the other unchanged. The class records the weakness but gives callers no way around it.

A small example shows the effect. Suppose a header has ShipVia 3 and ShippViaName "Ground", and a caller assigns ShipVia = 5. Under the present setters ShipVia reads 5 and ShippViaName still reads "Ground". Nothing signals the mismatch, and anything that displays the name shows the old carrier. The caller has to remember a second assignment, and that is easy to miss because each property looks complete by itself.

Undoing a choice is more awkward still. Going by the constructor notes, four of the IDs start at 0 with null names, while the bin starts at -1 with an empty name. A caller who wants to remove bin 12 named "A-12" might well write BinID = 0 by analogy with the others. That leaves 0, not the -1 an unassigned bin reads as, and BinName stays "A-12" unless it is reset too. The knowledge of what unassigned means belongs in this class, since its constructor decides it.

What I want is one operation per choice that takes both halves, and one that restores the starting state. I add SetReturnMethod, SetShipVia, SetPaymentTerm, SetPaymentMethod and SetBin, each with a matching Clear method. With the same starting header, SetShipVia(5, "Air") leaves ShipVia at 5 and ShippViaName at "Air". ClearBin on the 12 and "A-12" header leaves BinID at -1 and BinName empty.

An obvious alternative is to make the ID setters blank the name whenever the ID changes. I reject it because it alters what existing code gets. CommodityWirelessDocument assigns PaymentMethodID and, separately, compares an incoming value with PaymentMethodName. If some path assigns the name first and the ID second, a blanking setter would wipe a name that survives today. The single-property setters therefore keep their exact behaviour, and the paired calls sit beside them.

Another route is a small type holding an ID and a name, with five fields of that type in place of the ten. It would be tidier, but the class is serialized by its fields, so replacing them changes what gets written and could stop older data from loading. Methods and a constant add no instance fields, so the serialized shape is untouched. That settles it for me: the new code works on the backing fields that already exist.

I also want each call to report whether it changed anything. CommodityWirelessDocument already checks value != _addHeader.BinName and does the same for BillTo, probably to avoid marking a document as modified for nothing. A paired call that returned nothing would force that caller to compare both halves beforehand, which brings back the two-step handling. A bool answers the question at the point where both old values are still known.

The comparison and assignment are the same for all five choices, so they go into one private static helper, AssignPair, which takes the two fields by reference along with the new values. It returns false when both halves already match, and otherwise stores both and returns true. Storing both even when only one differs is harmless, because the matching half is overwritten with an equal value. Keeping this in one place means the five choices cannot drift apart in how they decide what counts as a change.

Names are compared with the ordinary string operator, so case matters, and null and an empty string are different. That matters for the starting values. SetReturnMethod(0, "") on a new header returns true, because the stored name is null. ClearReturnMethod on a new header returns false, because 0 and null are already there. Treating null and empty as equal would be friendlier in one sense, but the call would then leave null in place after being handed an empty string, and it would disagree with the != checks used on the document side.

I add no validation. The class accepts any value through its properties, and a paired call that rejected a negative ID or a null name would be stricter than the two assignments it stands for. It would also need rules this class does not have: whether 0 is a legitimate payment term is for the wider program to say. So SetBin(-1, string.Empty) is allowed and has the same result as ClearBin.

The bin's -1 needs care, because it would otherwise appear both in the constructor and in ClearBin, and the two could come to disagree. I give it a private constant, UnassignedBinID, and use it in both places. The constructor still stores -1, so a fresh header reads exactly as it does now. For the other four, the Clear methods pass 0 and null directly, which is the state the opening comment describes. I keep the constant private because ClearBin covers the need and nothing yet calls for a public name for it.

Some comments have to move with the code. The remark on ShippViaName that nothing here keeps the pair in step stops being true, so it now speaks only of the individual setters and points to SetShipVia. The one on BinID gets the same treatment. The opening comment of the file gains a sentence about the paired calls, since it is where a reader learns how IDs and names relate.

Tests should pin the behaviour for every one of the five choices, because a copied method that passes the wrong field is the likeliest mistake. For each, set a distinct ID and name on a new header, check both properties and a true result, then repeat the call and expect false. Changing only the name, and only the ID, should each give true. It is also worth asserting that setting one choice leaves the other four alone.

The Clear methods deserve a comparison with a freshly constructed header, since that is what they promise. After setting and clearing, the ID and name should equal those of a new instance, with the bin as the case that differs: -1 and empty, not 0 and null. A last check should assign ShipVia alone and confirm that ShippViaName keeps its old value, so the existing setters stay independent. Moving the document classes over to the paired calls is a separate step, and how they track changes still has to be checked before that happens.

@@ -5,7 +5,9 @@
  * reads and writes its own backing field with no checks, so any value, null strings included, is
  * accepted. The constructor sets most strings to empty, the ID fields to 0, the bin and term
  * discount to -1, both dates to the local time of construction and both flags to true. The name
- * fields paired with those IDs stay null until a caller assigns them.
+ * fields paired with those IDs stay null until a caller assigns them. For each ID and name pair
+ * there is also a Set method that assigns both halves at once and a Clear method that puts both
+ * back to their values on a new header; each reports whether anything changed.
  */
 using System;
 
@@ -48,7 +50,7 @@
             _fob = string.Empty;
             // The bin starts at -1 while ShipVia, PaymentTermID and PaymentMethodID start at 0, so
             // an unassigned bin reads as -1.
-            _binID = -1;
+            _binID = UnassignedBinID;
             _binName = string.Empty;
             _rma = string.Empty;
 
@@ -118,6 +120,26 @@
             set { _returnMethodName = value; }
         }
 
+        /// <summary>
+        /// Sets the return method ID and its name in one call.
+        /// </summary>
+        /// <param name="id">ID to store; any value is accepted</param>
+        /// <param name="name">Name that belongs to the ID; null is accepted</param>
+        /// <returns>True if the ID or the name differs from what was stored before</returns>
+        public bool SetReturnMethod(int id, string name)
+        {
+            return AssignPair(ref _returnMethod, ref _returnMethodName, id, name);
+        }
+
+        /// <summary>
+        /// Puts the return method back to its state on a new header: ID 0 and a null name.
+        /// </summary>
+        /// <returns>True if the ID or the name had to be reset</returns>
+        public bool ClearReturnMethod()
+        {
+            return AssignPair(ref _returnMethod, ref _returnMethodName, 0, null);
+        }
+
         public DateTime RequiredDate
         {
             get { return _reqDate; }
@@ -130,15 +152,36 @@
         }
 
         /// <summary>
-        /// Pairs with ShipVia, but nothing here keeps the ID and the name in step: setting one
-        /// leaves the other unchanged. The same holds for the return method and the payment term
-        /// and method pairs.
+        /// Pairs with ShipVia, but the two property setters are independent: setting one leaves
+        /// the other unchanged. Use SetShipVia to change both together. The same holds for the
+        /// return method and the payment term and method pairs.
         /// </summary>
         public string ShippViaName
         {
             get { return _shipViaName; }
             set { _shipViaName = value; }
         }
+
+        /// <summary>
+        /// Sets the ship via ID and its name in one call.
+        /// </summary>
+        /// <param name="id">ID to store; any value is accepted</param>
+        /// <param name="name">Name that belongs to the ID; null is accepted</param>
+        /// <returns>True if the ID or the name differs from what was stored before</returns>
+        public bool SetShipVia(int id, string name)
+        {
+            return AssignPair(ref _shipViaID, ref _shipViaName, id, name);
+        }
+
+        /// <summary>
+        /// Puts ship via back to its state on a new header: ID 0 and a null name.
+        /// </summary>
+        /// <returns>True if the ID or the name had to be reset</returns>
+        public bool ClearShipVia()
+        {
+            return AssignPair(ref _shipViaID, ref _shipViaName, 0, null);
+        }
+
         public string ShipTo
         {
             get { return _shipTo; }
@@ -170,6 +213,27 @@
             get { return _paymentTermName; }
             set { _paymentTermName = value; }
         }
+
+        /// <summary>
+        /// Sets the payment term ID and its name in one call. The term discount is not touched.
+        /// </summary>
+        /// <param name="id">ID to store; any value is accepted</param>
+        /// <param name="name">Name that belongs to the ID; null is accepted</param>
+        /// <returns>True if the ID or the name differs from what was stored before</returns>
+        public bool SetPaymentTerm(int id, string name)
+        {
+            return AssignPair(ref _paymentTermID, ref _paymentTermName, id, name);
+        }
+
+        /// <summary>
+        /// Puts the payment term back to its state on a new header: ID 0 and a null name.
+        /// </summary>
+        /// <returns>True if the ID or the name had to be reset</returns>
+        public bool ClearPaymentTerm()
+        {
+            return AssignPair(ref _paymentTermID, ref _paymentTermName, 0, null);
+        }
+
         public int PaymentMethodID
         {
             get { return _paymentMethodID; }
@@ -181,6 +245,27 @@
             get { return _paymentMethodName; }
             set { _paymentMethodName = value; }
         }
+
+        /// <summary>
+        /// Sets the payment method ID and its name in one call.
+        /// </summary>
+        /// <param name="id">ID to store; any value is accepted</param>
+        /// <param name="name">Name that belongs to the ID; null is accepted</param>
+        /// <returns>True if the ID or the name differs from what was stored before</returns>
+        public bool SetPaymentMethod(int id, string name)
+        {
+            return AssignPair(ref _paymentMethodID, ref _paymentMethodName, id, name);
+        }
+
+        /// <summary>
+        /// Puts the payment method back to its state on a new header: ID 0 and a null name.
+        /// </summary>
+        /// <returns>True if the ID or the name had to be reset</returns>
+        public bool ClearPaymentMethod()
+        {
+            return AssignPair(ref _paymentMethodID, ref _paymentMethodName, 0, null);
+        }
+
         /// <summary>
         /// Stored exactly as given; this class applies no format check or masking.
         /// </summary>
@@ -227,7 +312,8 @@
             set { _fob = value; }
         }
         /// <summary>
-        /// Paired with BinName the same way as the other ID and name pairs: each is set on its own.
+        /// Paired with BinName the same way as the other ID and name pairs: each property is set
+        /// on its own, and SetBin changes both together.
         /// </summary>
         public int BinID
         {
@@ -239,6 +325,27 @@
         {
             get { return _binName; }
             set { _binName = value; }
+        }
+
+        /// <summary>
+        /// Sets the bin ID and its name in one call.
+        /// </summary>
+        /// <param name="id">ID to store; any value is accepted</param>
+        /// <param name="name">Name that belongs to the ID; null is accepted</param>
+        /// <returns>True if the ID or the name differs from what was stored before</returns>
+        public bool SetBin(int id, string name)
+        {
+            return AssignPair(ref _binID, ref _binName, id, name);
+        }
+
+        /// <summary>
+        /// Puts the bin back to its state on a new header. Unlike the other pairs, that is ID -1
+        /// and an empty name.
+        /// </summary>
+        /// <returns>True if the ID or the name had to be reset</returns>
+        public bool ClearBin()
+        {
+            return AssignPair(ref _binID, ref _binName, UnassignedBinID, string.Empty);
         }
 
         public string RMANumber
@@ -269,5 +376,27 @@
             set { _allowChangeDocDate = value; }
         }
         #endregion
+        #region Pair Assignment
+        /// <summary>
+        /// Bin ID of a header that has no bin, shared by the constructor and ClearBin.
+        /// </summary>
+        private const int UnassignedBinID = -1;
+
+        /// <summary>
+        /// Stores an ID and its name together and tells whether either of them changed.
+        /// </summary>
+        private static bool AssignPair(ref int currentID, ref string currentName, int id, string name)
+        {
+            // Plain comparison: a null name and an empty name count as different.
+            if (currentID == id && currentName == name)
+            {
+                return false;
+            }
+
+            currentID = id;
+            currentName = name;
+            return true;
+        }
+        #endregion
     }
 }
